The call history window can only be driven with the mouse. A user has to double-click a row to call a number again and click the exit button to leave. Pressing Enter on a highlighted row does nothing, Escape does not close the window, and there is no way to get rid of a call record that is no longer wanted.

The window should work from the keyboard. Enter should redial the selected call, exactly like a double-click. Escape should close the window. Delete should remove the selected call from this run's history, leaving a neighbouring row selected so the user can keep working through the list.

Right now the list view only has a DoubleClick handler. It reads `lvwDiag.SelectedItems[0].Tag.ToString()` and passes the result to `RunData.pFrmMain.DialNumber`. Nothing handles keys on the list or on the form, and the form has no CancelButton. So Enter, Escape and Delete all fall through to the default ListView behaviour, which does nothing useful here. The borderless window (`FormBorderStyle.None`) makes this worse, because there is no system close box to fall back on.

Enter and Escape are cheap. For Escape, I make `ExitButton` the form's CancelButton. The button's existing Click handler already calls `this.Close()`, which runs `frmDiagList_Closed` and clears `RunData.pFrmDiagList`. That means Escape closes the window exactly the way the button does. It also works wherever the focus is, not only on the list. For Enter, I hook a KeyDown handler on `lvwDiag`. I pull the body of the double-click handler into a small method that both paths call. The form has no AcceptButton, so Enter reaches the list's KeyDown rather than being taken by a button.

I could use the ListView's ItemActivate event instead, since by default it fires on both double-click and Enter. I would rather leave the existing DoubleClick wiring alone, so mouse behaviour stays exactly as it is. One KeyDown handler can then serve Enter and Delete together.

Delete is the part that needs thought. The rows are built in Activated by walking `RunData.pDiagRecList` from `Count - 1` down to 0. Row positions are therefore the reverse of the list positions, and each row's Tag holds only `diagInfo.DestNO`. A number is not enough to find the record again: the same number can appear in several calls. Deriving the list index as `Count - 1 - row` is fragile too. It only holds while the list is unchanged since the last rebuild, and calls are probably added to the list while this window stays open. The robust choice is for each row's Tag to hold the `DiagListInfo` record itself. Removal then becomes `RunData.pDiagRecList.Remove(item.Tag)` followed by removing that row. `pDiagRecList` is indexed and cast from object, so it is probably an ArrayList, and its Remove takes an object.

Changing what Tag holds means the redial path must read `DestNO` from the record instead of from Tag. `((DiagListInfo)Tag).DestNO.ToString()` yields the same string the old `Tag.ToString()` did, because the old Tag was exactly that DestNO value. `lvwDiag` is private, so no other code reads these tags. I need to correct the header comment and the two inline comments that say Tag holds the number, since all three would become false.

After a removal I select the row now at the same position, clamped to the new last row, and give it focus. That way, pressing Delete again keeps walking down the list instead of stranding the user with no selection. If the list becomes empty, nothing is selected. With no selection at all, Delete and Enter simply return, matching the existing early return in the double-click handler.

Here is an example with three stored records A, B and C at list indexes 0, 1 and 2. The view shows C, B, A in rows 0, 1, 2. Suppose B is selected and the user presses Delete. Today nothing happens. With the new code, B leaves `RunData.pDiagRecList`, which now holds A and C. Its row is removed, and row 1, now A, becomes selected and focused. Pressing Enter there calls `DialNumber` with A's DestNO, where today it does nothing. The next activation rebuilds the view as C, A. Pressing Escape at any point closes the window and clears `RunData.pFrmDiagList`, just like the exit button.

Second example: a single record is selected and Delete is pressed. The list and the view both become empty, and nothing is selected. Enter afterwards hits the `SelectedItems.Count == 0` guard and does nothing.

What does not change: the column text passed to `RunData.AddRow` keeps the same five fields in the same order. The newest-first ordering and the rebuild on every activation stay as they are. Double-click still redials the stored number rather than any displayed text. Opening the window from the main menu is untouched, because the constructor and `RunData.pFrmDiagList` are unchanged. Deleting affects only the in-memory list for this run. I am not touching how records are written or read anywhere else.

A test should pin down several things. Enter and double-click on the same row produce the same `DialNumber` argument. Delete removes exactly the selected record from `RunData.pDiagRecList`, and only one of two records that share a DestNO. Deleting the last row moves the selection to the new last row. Deleting the only row leaves both the list and the view empty. Delete and Enter with nothing selected change nothing. Escape closes the form and clears `RunData.pFrmDiagList`.

@@ -1,8 +1,9 @@
 /*
  * Lists the call records kept in RunData.pDiagRecList. Load applies the shared region, colors,
  * font, texts and columns, and each activation rebuilds the rows from the list. Every row carries
- * the destination number in its Tag, which a double-click passes to RunData.pFrmMain.DialNumber.
- * Closing clears RunData.pFrmDiagList.
+ * its DiagListInfo record in its Tag; a double-click or Enter passes the record's DestNO to
+ * RunData.pFrmMain.DialNumber, and Delete removes the record from RunData.pDiagRecList.
+ * Escape closes the window like the exit button. Closing clears RunData.pFrmDiagList.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
 			this.lvwDiag.Size = new System.Drawing.Size(468, 232);
 			this.lvwDiag.TabIndex = 1;
 			this.lvwDiag.DoubleClick += new System.EventHandler(this.lvwDiag_DoubleClick);
+			this.lvwDiag.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwDiag_KeyDown);
 			// ExitButton
 			this.ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.ExitButton.Location = new System.Drawing.Point(212, 280);
@@ -68,6 +70,7 @@
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
 			// frmDiagList
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.ExitButton;
 			this.ClientSize = new System.Drawing.Size(500, 320);
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.lvwDiag);
@@ -107,21 +110,65 @@
 			{
 				DiagListInfo diagInfo = (DiagListInfo)RunData.pDiagRecList[i];
 				// The five fields are joined with '|' in the order state, DiagTime, DestName,
-				// DestNO, CallTime for RunData.AddRow, and the returned item keeps DestNO as its
-				// Tag.
-				RunData.AddRow(lvwDiag, diagInfo.state + "|" + diagInfo.DiagTime + "|" + diagInfo.DestName + "|" + diagInfo.DestNO + "|" + diagInfo.CallTime).Tag = diagInfo.DestNO;
+				// DestNO, CallTime for RunData.AddRow, and the returned item keeps the record
+				// itself as its Tag so it can be redialled or removed later.
+				RunData.AddRow(lvwDiag, diagInfo.state + "|" + diagInfo.DiagTime + "|" + diagInfo.DestName + "|" + diagInfo.DestNO + "|" + diagInfo.CallTime).Tag = diagInfo;
 			}
 		}
 
 		private void lvwDiag_DoubleClick(object sender, System.EventArgs e)
 		{
+			RedialSelected();
+		}
+
+		/// <summary>
+		/// 键盘操作: Enter 重拨选中的号码, Delete 删除选中的通话记录.
+		/// </summary>
+		private void lvwDiag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				RedialSelected();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void RedialSelected()
+		{
 			if(lvwDiag.SelectedItems.Count == 0)
 			{
 				return;
 			}
-			// Tag holds the number set in Activated, so the redial uses the stored DestNO rather
+			// Tag holds the record set in Activated, so the redial uses its stored DestNO rather
 			// than any displayed text.
-			RunData.pFrmMain.DialNumber(lvwDiag.SelectedItems[0].Tag.ToString());
+			DiagListInfo diagInfo = (DiagListInfo)lvwDiag.SelectedItems[0].Tag;
+			RunData.pFrmMain.DialNumber(diagInfo.DestNO.ToString());
+		}
+
+		private void RemoveSelected()
+		{
+			if(lvwDiag.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = lvwDiag.SelectedItems[0];
+			int index = item.Index;
+			// The Tag is the record itself, so the right entry goes even when several calls
+			// share the same number.
+			RunData.pDiagRecList.Remove(item.Tag);
+			lvwDiag.Items.Remove(item);
+			if(lvwDiag.Items.Count > 0)
+			{
+				// Keep a row selected so repeated Delete presses walk down the list.
+				int next = Math.Min(index, lvwDiag.Items.Count - 1);
+				lvwDiag.Items[next].Selected = true;
+				lvwDiag.Items[next].Focused = true;
+			}
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
